One Continue press can do two things in the same frame. If a press skips a bubble's typing animation and the skip finishes the text at once, the line can end on that same press, so the player never sees the full line. Each Continue press should do exactly one thing: skip the typing, or advance the line.

Inside `RunLine`, the typing loop calls `ProceedPressed ()` while `speakerBubble.Skippable` is true. On a press it calls `SkipTextAnimation ()` and goes back to the top of the loop without yielding. `ProceedPressed` ends by returning `controls.Menu.Continue.triggered`, and that value stays true for the whole frame in which the action fired. So the code only works if the bubble stays in its speaking state, or turns unskippable, for the rest of that frame. The comment above the loop assumes this.

If `SkipTextAnimation` shows the whole text and clears `IsSpeaking` at once, which is how a typing effect is often skipped, the typing loop exits in the same frame. The hold loop then calls `ProceedPressed` again, still sees `triggered`, and lets `RunLine` finish. A concrete case: in frame 10 the bubble is typing, `Skippable` is true and Continue fires. Today the text jumps to complete and the hold loop ends in frame 10 too, so the next line starts before the player has read this one. With the fix, the skip uses the frame-10 press. The hold loop gets false in frame 10 and yields, gets false in frame 11 because `triggered` has reset, and waits for a new press.

I want the rule "one press, one action" to live in `ProceedPressed` itself rather than depend on how the bubble changes its flags. I am adding an int field that stores the `Time.frameCount` of the last frame in which `ProceedPressed` returned true. Any later call in that same frame returns false. One other fix would be a `yield return null` after `SkipTextAnimation`, but that only covers this one call site. The frame check also covers the next line's typing loop. `RunLine` ends with `WaitForEndOfFrame`, so the runner probably starts the next `RunLine` within the same frame, where `triggered` could still be set. `Time.frameCount` keeps counting while the game is paused with a time scale of zero, so the check still works during a pause.

The pause handling stays in the same order. A paused call still sets `pauseBuffer` and returns false, and the first call after the pause still returns false and clears it. Both happen before the new frame check, so neither path records a used press. If the bubble stays speaking after a skip, the typing loop re-checks `IsSpeaking`, gets false from `ProceedPressed` in that frame, and yields, which matches today's behaviour. The comment above the typing loop no longer depends on the bubble turning unskippable, so I am rewriting it to state the new guarantee. The new field gets a summary in the same style as `pauseBuffer`.

A test should use a bubble whose `SkipTextAnimation` clears `IsSpeaking` immediately, then send one Continue press during typing. It should check that the text is complete and `RunLine` is still running after that frame, and that a second press in a later frame ends it. A second test should check that a single press with no typing in progress still ends the line in the frame it fires.

@@ -38,6 +38,11 @@
     /// triggered in that frame is ignored.
     /// </summary>
     bool pauseBuffer = false;
+    /// <summary>
+    /// Frame in which ProceedPressed last reported a Continue press; later calls in that frame
+    /// return false, so one press is used for at most one action.
+    /// </summary>
+    int consumedPressFrame = -1;
 
     void Awake () {
         dialogueRunner = GetComponent < DialogueRunner > ();
@@ -71,7 +76,11 @@
             pauseBuffer = false;
             return false;
         }
-        return controls.Menu.Continue.triggered;
+        // A press already used this frame (for example to skip the typing) cannot be used again.
+        if ( consumedPressFrame == Time.frameCount ) return false;
+        if ( !controls.Menu.Continue.triggered ) return false;
+        consumedPressFrame = Time.frameCount;
+        return true;
     }
 
     // Called when the Dialogue System encounters a command.
@@ -91,8 +100,8 @@
         activeSpeaker = speakerLine.speaker;
         speakerLine.speaker.Speak ( speakerLine.line );
         DialogueBubble speakerBubble = speakerLine.speaker.dialogueBubble;
-        // While the bubble is typing, Continue skips the typing; the next frame it counts as not
-        // skippable, so the same press cannot also advance the line.
+        // While the bubble is typing, Continue skips the typing. The skip uses up that press, so
+        // the hold below only ends on a later press, even when the skip finishes the text at once.
         while ( speakerBubble.IsSpeaking ) {
             if ( speakerBubble.Skippable && ProceedPressed () )
                 speakerBubble.SkipTextAnimation ();
